When the language is switched, text already on screen that was built from a format template is converted by copying the captured arguments verbatim into the other language's template. That works for plain counters, but any number or date written with a format specifier keeps the old culture's look. "1,234" stays "1,234" in Russian, "1,5" stays "1,5" in English, and "03.05.2024" stays in day-first order after switching to English. Relocalized text should format such arguments the way Format would have for the new language. Arguments it cannot safely reinterpret should stay exactly as they are now.

Relocalize has three stages. First it looks the text up as a Russian key. Then it scans for an English value equal to the text. Last, it walks the precompiled templates. Each template is a regex built from a key or a value that contains composite placeholders. The placeholders become lazy named groups arg0, arg1 and so on. On a match, the current language's template is taken, and every placeholder in it is replaced by the text captured for the same index. The comment states this directly: the captured arguments "are inserted raw into the current language's template."

Inserting raw text is right when the argument was a plain integer formatted with {0}, which is the common case (Format is called with progress percentages and selection counts). It goes wrong as soon as a placeholder has a format string. Format always formats with Culture, which is en-US or ru-RU, so the same value reads differently in the two languages. Take an entry "Токенов: {0:N0}" → "Tokens: {0:N0}". With 1234 shown in English, the text is "Tokens: 1,234". Switching to Russian currently gives "Токенов: 1,234". Format would have produced "Токенов: 1 234" with the ru-RU group separator. Dates behave the same way. With an entry whose placeholder is {0:d}, the Russian text "Обновлено 03.05.2024" relocalizes to English with the Russian date order intact, while a fresh Format call would give "5/3/2024". The result mixes the two cultures and depends on which language was active when the text was first built.

The information needed to fix this is already present in each template, but it is thrown away. The Placeholder regex matches the optional format part with a non-capturing group, so the format string is never available later. TranslationTemplate also does not record whether its pattern came from the Russian key or the English value. Both templates for a pair carry the same Russian and English strings, so after a match Relocalize cannot tell which language the captured text was written in, or which culture formatted it.

I will make three structural changes. The Placeholder regex gets a second capturing group for the format string. Matching is unchanged, and group 1 is still the index, so BuildTemplatePattern and the existing replacement callback keep working. TranslationTemplate gains a MatchesEnglish flag, set to false for the pattern built from pair.Key and true for the one built from pair.Value. The hard-coded culture choice in Culture moves into a small CultureFor(bool) helper, and Culture calls it with Language == "en". Culture therefore still returns en-US or ru-RU exactly as before, and callers that format through UiText.Culture see no difference.

In Relocalize, the current behavior is kept whenever the matched pattern is already in the target language. Raw insertion is then exactly right, since the text was formatted in the culture it is being shown in. Only when the languages differ does the new path run. It collects the source template's format strings per argument index, takes the source culture from MatchesEnglish, and passes each capture through a conversion step before it lands in the target template.

The conversion has to be conservative, because a wrong reinterpretation is worse than the current raw copy. Consider "2.1" captured from a plain {0} that was really a version string. If I parsed every capture that looks numeric, "2.1" would turn into "2,1" in Russian. So nothing is converted unless both the source placeholder and the target placeholder carry a format string. A format string is the only reliable sign that the argument was a formatted number or date rather than arbitrary text. Plain {0} arguments keep their exact current behavior.

For numbers, I limit conversion to the standard specifiers N, F, E and P, with an optional precision of up to two digits, and to custom patterns made only of 0, #, period and comma. I leave out D, G, C, X and R on purpose. D and G are ambiguous with date formats. C would silently turn a dollar amount into a ruble amount with the same figure. X does not depend on culture. A matching capture is trimmed, to drop alignment padding and the nbsp that ru-RU places before the percent sign. It is then parsed as a decimal in the source culture with NumberStyles.Float plus AllowThousands, so group separators and E-notation are accepted. For P formats the culture's percent symbol is removed first and the parsed value is divided by 100, because P multiplies by 100 again when formatting.

Any other format string is treated as a date candidate, but only through DateTime.TryParseExact with the source placeholder's own format and the source culture. Exact parsing keeps things safe. "1.5" will not parse exactly against "M/d/yyyy", and "42" will not either. A stray format string that is not really a date simply fails to parse, and the capture stays raw.

To write the value back, I rebuild the target placeholder with index 0, turning "{1,5:N0}" into "{0,5:N0}", and pass that to string.Format with Culture. Alignment and the target's own format string then apply exactly as Format would apply them. If the translator changed the specifier, the target's one is respected. This can throw FormatException when the target specifier does not suit the parsed type, for example a D applied to a decimal. I catch that and return the raw capture, which is today's result.

Edge cases follow from this design. A target placeholder whose index has no group in the source pattern yields the empty Groups value, as it does now. With no source format string, the conversion is skipped and the empty string is inserted unchanged. When an index repeats in the source, I take the first placeholder for that index that has a format string. Numbers outside decimal range fail to parse and stay raw. The reverse lookup and the forward dictionary lookup are untouched, as is the first-match-wins ordering by key length.

Working through the examples under the new lines: "Tokens: 1,234" in Russian mode matches the English pattern, so MatchesEnglish is true and the target is ru. "1,234" parses with en-US as 1234 and is written as "1 234" with ru-RU, giving "Токенов: 1 234". The reverse direction gives back "Tokens: 1,234". For P0, ru-RU "50 %" becomes "50", which is 0.5 after division, and en-US writes it as "50%". For the date, "03.05.2024" parses exactly with "d" in ru-RU as 3 May, and en-US renders it as "5/3/2024". "Files: 3 of 5" with plain placeholders still gives "Файлов: 3 из 5" exactly as today.

The class header comment and the Relocalize comment both describe raw insertion, so I update them to mention the formatted-argument conversion. The CreateTemplates summary gets a note that each template records which language its pattern reads. The Placeholder summary now names group 2.

A test should pin several behaviors: N0 and P0 round trips in both directions, a {0:d} date converting between day-first and month-first order, an unformatted {0} argument like "2.1" staying byte-for-byte the same, an unparseable formatted capture staying raw, and same-language relocalization leaving the text unchanged.

@@ -2,7 +2,8 @@
  * Holds the app-wide UI language, which is "ru" unless set to "en", and translates Russian source
  * strings into English through a dictionary merged from embedded JSON resources. Get and Format
  * translate at display time. Relocalize converts text already shown in either language, including
- * text built from format templates. SetLanguage notifies weakly held listeners first, then raises
+ * text built from format templates, whose numbers and dates written with a format specifier are
+ * re-emitted in the new culture. SetLanguage notifies weakly held listeners first, then raises
  * PropertyChanged for all properties so bindings refresh.
  */
 using System.ComponentModel;
@@ -21,12 +22,18 @@
     /// <summary>
     /// en-US for English and ru-RU otherwise; Format uses it for numbers and dates.
     /// </summary>
-    public static CultureInfo Culture => CultureInfo.GetCultureInfo(Language == "en" ? "en-US" : "ru-RU");
+    public static CultureInfo Culture => CultureFor(Language == "en");
     private static readonly Lazy<Dictionary<string, string>> English = new(LoadEnglish);
     /// <summary>
-    /// Matches composite format items such as {0}, {1,5} or {2:N0}; group 1 is the argument index.
-    /// </summary>
-    private static readonly Regex Placeholder = new(@"\{(\d+)(?:,[^}:]+)?(?::[^}]+)?\}", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+    /// Matches composite format items such as {0}, {1,5} or {2:N0}; group 1 is the argument index
+    /// and group 2, when present, the format string.
+    /// </summary>
+    private static readonly Regex Placeholder = new(@"\{(\d+)(?:,[^}:]+)?(?::([^}]+))?\}", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+    /// <summary>
+    /// Format strings whose arguments Relocalize reads back as numbers: N, F, E and P with an
+    /// optional precision, or custom patterns made only of 0, #, '.' and ','.
+    /// </summary>
+    private static readonly Regex NumericFormat = new(@"\A(?:[NnFfEePp]\d{0,2}|[0#.,]+)\z", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
     private readonly List<WeakReference<ILanguageListener>> listeners = [];
     private readonly object listenerLock = new();
     private string language = "ru";
@@ -97,13 +104,25 @@
             if (pair.Value == text) return Language == "en" ? text : SourceWithoutContext(pair.Key);
         // Longest keys are tried first and the first match wins. With the key "Файлов: {0} из {1}"
         // and the value "Files: {0} of {1}", the text "Files: 3 of 5" captures arg0=3 and arg1=5,
-        // and these are inserted raw into the current language's template.
+        // and these are inserted raw into the current language's template. When the text matched
+        // the other language, an argument whose placeholders carry a format string, such as {0:N0}
+        // or {0:d}, is parsed with that language's culture and formatted again with Culture, so
+        // "1,234" becomes "1 234"; anything that does not parse is still inserted raw.
         foreach (var template in Templates.Value)
         {
             var match = template.Pattern.Match(text);
             if (!match.Success) continue;
-            var target = Language == "en" ? template.English : template.Russian;
-            return Placeholder.Replace(target, placeholder => match.Groups["arg" + placeholder.Groups[1].Value].Value);
+            var toEnglish = Language == "en";
+            var target = toEnglish ? template.English : template.Russian;
+            if (template.MatchesEnglish == toEnglish)
+                return Placeholder.Replace(target, placeholder => match.Groups["arg" + placeholder.Groups[1].Value].Value);
+            var sourceFormats = FormatStrings(template.MatchesEnglish ? template.English : template.Russian);
+            var sourceCulture = CultureFor(template.MatchesEnglish);
+            return Placeholder.Replace(target, placeholder => ConvertArgument(
+                match.Groups["arg" + placeholder.Groups[1].Value].Value,
+                sourceFormats.GetValueOrDefault(placeholder.Groups[1].Value),
+                placeholder,
+                sourceCulture));
         }
         return text;
     }
@@ -112,21 +131,71 @@
         ? key[(key.IndexOf('|', StringComparison.Ordinal) + 1)..]
         : key;
 
-    private sealed record TranslationTemplate(Regex Pattern, string Russian, string English);
+    private static CultureInfo CultureFor(bool english) => CultureInfo.GetCultureInfo(english ? "en-US" : "ru-RU");
+
+    /// <summary>
+    /// Maps each argument index to the format string of its first placeholder that has one.
+    /// </summary>
+    private static Dictionary<string, string> FormatStrings(string template)
+    {
+        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (Match placeholder in Placeholder.Matches(template))
+            if (placeholder.Groups[2].Success)
+                result.TryAdd(placeholder.Groups[1].Value, placeholder.Groups[2].Value);
+        return result;
+    }
+
+    /// <summary>
+    /// Turns an argument captured from text in the other language into text for Culture. Only
+    /// arguments whose source and target placeholders both carry a format string are converted:
+    /// numeric formats are parsed as a decimal, any other format must parse exactly as a DateTime.
+    /// The value is then written through the target placeholder itself, so its alignment and
+    /// format apply as Format would apply them; whatever fails to parse or format stays raw.
+    /// </summary>
+    private static string ConvertArgument(string value, string? sourceFormat, Match placeholder, CultureInfo sourceCulture)
+    {
+        if (sourceFormat is null || !placeholder.Groups[2].Success) return value;
+        var trimmed = value.Trim();
+        object? parsed = null;
+        if (NumericFormat.IsMatch(sourceFormat))
+        {
+            var percent = sourceFormat[0] is 'P' or 'p';
+            var digits = percent
+                ? trimmed.Replace(sourceCulture.NumberFormat.PercentSymbol, string.Empty, StringComparison.Ordinal).Trim()
+                : trimmed;
+            if (decimal.TryParse(digits, NumberStyles.Float | NumberStyles.AllowThousands, sourceCulture, out var number))
+                parsed = percent ? number / 100 : number;
+        }
+        else if (DateTime.TryParseExact(trimmed, sourceFormat, sourceCulture, DateTimeStyles.None, out var date))
+            parsed = date;
+        if (parsed is null) return value;
+        var single = "{0" + placeholder.Value[(1 + placeholder.Groups[1].Length)..];
+        try
+        {
+            return string.Format(Culture, single, parsed);
+        }
+        catch (FormatException)
+        {
+            return value;
+        }
+    }
+
+    private sealed record TranslationTemplate(Regex Pattern, string Russian, string English, bool MatchesEnglish);
 
     private static readonly Lazy<TranslationTemplate[]> Templates = new(CreateTemplates);
 
     /// <summary>
     /// Each entry with placeholders yields one pattern from the Russian key and one from the
-    /// English value, so text in either language is recognized.
+    /// English value, so text in either language is recognized; each template records whether its
+    /// pattern reads the English value.
     /// </summary>
     private static TranslationTemplate[] CreateTemplates() => English.Value
         .Where(pair => Placeholder.IsMatch(pair.Key))
         .OrderByDescending(pair => pair.Key.Length)
         .SelectMany(pair => new[]
         {
-            new TranslationTemplate(BuildTemplatePattern(pair.Key), pair.Key, pair.Value),
-            new TranslationTemplate(BuildTemplatePattern(pair.Value), pair.Key, pair.Value)
+            new TranslationTemplate(BuildTemplatePattern(pair.Key), pair.Key, pair.Value, false),
+            new TranslationTemplate(BuildTemplatePattern(pair.Value), pair.Key, pair.Value, true)
         })
         .ToArray();
 
